A right-aligned text fragment that is wider than the room left on its line is not handled well. The gap in front of it shrinks to zero and the run keeps its full text, so it probably spills onto the next line. Callers should be able to ask for such a fragment to be shortened with an ellipsis to stay on its line, and to set the fewest characters worth showing; below that, the full text stays. They should be able to tell whether it is shortened. Widening the view restores the text. Fragments that do not ask for this behave as now.

The gap calculation takes the view width, subtracts the left edge, the run width, the paragraph's right margin and a constant 2, and gives the result to the spacer rectangle. When the result is negative it clamps to 0. That clamp is the only answer the code has to a line that is too short: the spacer disappears, the run keeps its full width, and the text layout has to put it somewhere, most likely on the next line.

The place where this probably matters most is a heading made of a title and a time. ChatMessagesGroupView builds exactly such a pair of fragments and links the time to a title fragment. If the time is the right-aligned one, which I still have to check, a long title in a narrow window leaves it little room. A short ellipsised run on the same line is a better outcome for some callers, though not for all, so it has to be a choice and it has to be off by default.

I put the fitting inside UpdateGapWidth, because that method already has every number the decision needs. The room for the run is the view width less the left edge, the right margin and the 2. I compute that first as availableWidth, then get the run width, then subtract. For a fragment that does not opt in, the run width still comes from CalculateWidth on the same run, so the gap is the same sum in a different order.

An obvious alternative is the platform's own trimming on the RichTextBlock. That works on the whole control, not on one run, and it would cut whatever stands last on the line without regard to the spacer. Another alternative is to have callers shorten the string before they set it, but they do not know the left edge or the run's measured width, and they would have to repeat the work on each resize. The fragment is the only party that knows both the full text and the room.

Take a view 300 wide, a left edge of 200, a right margin of 10, and the text "Sep 14 17:05", and assume for simplicity that each of its 12 characters and the ellipsis measure 10. The run is 120 wide. Today the gap is 300 − 200 − 120 − 10 − 2 = −32, which clamps to 0, and the run keeps all 12 characters. With the option on, the room is 88. Eight characters plus the ellipsis need 90, which is too much. Seven characters end in a space, which is dropped, so the run becomes "Sep 14…" at 70 and the gap is 18.

With the same numbers and a view 400 wide, the room is 188, the full 120 fits, and the gap is 68 under both the present and the new lines. That is the second case to hold on to: opting in must make no difference while the text fits. FitRunToWidth therefore measures the full text first and returns early. Starting from the full text each time also means that a view that grows again gets its text back, since nothing depends on the previously shortened string.

To find the cut I use a binary search over the number of characters kept. The measured width should not shrink as more characters are kept, so the search is valid, and a long string needs only a handful of measurements. The cut positions come from StringInfo.ParseCombiningCharacters and not from raw char indexes, because chat text may hold emoji and combined accents, and cutting a surrogate pair in half would show a broken glyph just before the ellipsis.

I measure with the live run by assigning each candidate to it. A separate Run would be tidier, but a detached one would not inherit the font of the paragraph, and a fragment with no font settings of its own probably relies on that. The present code already passes m_run to CalculateWidth, so I keep to a call that is known to be used that way. It probably measures from the run's text and font and not from a finished layout; that is the one assumption I want to confirm on a running window.

There is a point where shortening stops being useful. A time shown as "S…" tells the reader nothing. So the caller can state the fewest characters worth showing, with 1 as the default, and the search starts from that number. If no candidate fits, the full text goes back into the run and the gap clamps to 0 as it does today. In the example, a minimum of 8 gives exactly that result. Values below 1 count as 1, so a lone ellipsis never comes out of an exhausted search.

A view that has no width yet needs separate care. Before the first layout the width falls back to 0 or is really 0, the room is negative, and a naive fit would treat everything as too wide. I pass the view width along and keep the full text while it is not positive. The first real width change then does the fitting, because the resize handler calls UpdateGapWidth whenever the width differs from the remembered one.

That handler's width check also protects against a loop. Shortening a run that had wrapped can make the control lower, which raises another size change, but with the same width, so it is ignored. The comment there speaks only of the gap, so I extend it to mention the text and this reason.

UpdateInternal needs attention because it assigns the full Text to the run on every call, and a colour change goes through it as well. For a fitted run that would undo the shortening each time the colour is set. ChatMessagesAttachmentView changes both text and colour on an existing fragment, so this is an ordinary sequence even if that particular fragment never opts in. For fitted fragments I assign the text only when the text itself changed, and then run the gap calculation again. I do it before the Foreground assignment so that a problem with the colour cannot leave the text unfitted.

Fragments that have not opted in keep their present treatment there: the text is assigned and the gap is left alone until something else recalculates it. One could argue that a right-aligned run should always refresh its gap when its text changes, but that alters behaviour nobody has opted into, so I leave it out. The option also has no effect without a spacer rectangle, which should mean that left-aligned fragments ignore it.

Text itself always returns the full string, and a separate read-only property says whether the run currently shows less, so a caller can offer the whole text in a tooltip or on click. Tests on Windows should pin down the two numeric cases above, the minimum of 8, a zero view width, a colour change on a shortened run, a text change while shortened, widening back to the full text, and a string of emoji cut only between whole characters.

@@ -7,6 +7,7 @@
 using GalteVan.Communicator.BusinessLogic.Logging;
 #if WINDOWS
 using GalteVan.Communicator.Platforms.Windows.Extensions;
+using System.Globalization;
 using Windows.Foundation;
 using FontFamily = Microsoft.UI.Xaml.Media.FontFamily;
 using Run = Microsoft.UI.Xaml.Documents.Run;
@@ -24,6 +25,8 @@
     private string m_text = null!;
     private Color m_textColor = null!;
 #if WINDOWS
+    private const string Ellipsis = "\u2026";
+
     private InlineUIContainer m_inlineUIContainer = null!;
     private Rectangle m_rectangle = null!;
     private Run m_run = null!;
@@ -52,6 +55,23 @@
 
     public TextFragmentHorizontalAlignment? HorizontalAlignment { get; init; }
 
+    /// <summary>
+    /// When set, a right-aligned run that is wider than the room left on its line is shortened
+    /// with an ellipsis. It has no effect on fragments that are not right-aligned.
+    /// </summary>
+    public bool TrimToFit { get; init; }
+
+    /// <summary>
+    /// The fewest characters worth showing in front of the ellipsis. If not even that many fit,
+    /// the run keeps its full text. Values below 1 count as 1.
+    /// </summary>
+    public int MinTrimmedLength { get; init; } = 1;
+
+    /// <summary>
+    /// True while the run shows a shortened text. <see cref="Text"/> always holds the full text.
+    /// </summary>
+    public bool IsTrimmed { get; private set; }
+
     public TextFragment? PreviousTextFragment { get; set; }
 
     public FragmentBlock ParentBlock { get; private set; } = null!;
@@ -96,7 +116,19 @@
         {
             if (m_run is not null)
             {
-                m_run.Text = Text;
+                bool isTextChanged = propertyName == nameof(Text);
+
+                // A fitted run may show a shortened text, which a color change must not undo.
+                if (isTextChanged || !IsFittingActive)
+                {
+                    m_run.Text = Text;
+                }
+
+                if (isTextChanged && IsFittingActive)
+                {
+                    UpdateGapWidth();
+                }
+
                 m_run.Foreground = TextColor.ToPlatform();
             }
         }
@@ -195,17 +227,82 @@
             // With no preceding inline, the gap starts at the rectangle's own offset. Otherwise it
             // starts at the right edge of the previous element's content.
             double leftX = m_previousTextElement == null ? m_rectangle.ActualOffset.X : m_previousTextElement.ContentEnd.GetCharacterRect(LogicalDirection.Forward).Right;
-            double runWidth = ParentBlock.RichTextControl!.CalculateWidth(m_run);
             Thickness thickness = ParentBlock.Paragraph.Margin;
-            // Gap = view width − left edge − run width − paragraph right margin − 2. Example: 400
-            // − 120 − 80 − 10 − 2 = 188. A negative result clamps to 0.
-            double rectangleWidth = richTextBlockWidth - leftX - runWidth - thickness.Right - 2;
+            // Room = view width − left edge − paragraph right margin − 2. Example: 400 − 120 − 10
+            // − 2 = 268.
+            double availableWidth = richTextBlockWidth - leftX - thickness.Right - 2;
+            double runWidth = IsFittingActive
+                ? FitRunToWidth(availableWidth, richTextBlockWidth)
+                : ParentBlock.RichTextControl!.CalculateWidth(m_run);
+            // Gap = room − run width. Example: 268 − 80 = 188. A negative result clamps to 0.
+            double rectangleWidth = availableWidth - runWidth;
             m_rectangle.Width = rectangleWidth > 0 ? rectangleWidth : 0;
         }
         catch (Exception ex)
         {
             UILogger.LogError(ex, "Failed on RichTextBlock resized for TextFragment");
         }
+    }
+
+    /// <summary>
+    /// Only a right-aligned run has a spacer rectangle, so only such a run can be fitted.
+    /// </summary>
+    private bool IsFittingActive => TrimToFit && m_rectangle is not null;
+
+    /// <summary>
+    /// Puts the longest text that fits into the run and returns the resulting run width.
+    /// </summary>
+    private double FitRunToWidth(double availableWidth, double viewWidth)
+    {
+        // The full text is always tried first, so a view that grows gets its text back.
+        double fullWidth = MeasureRunWithText(Text);
+
+        // Before the first layout the view has no width, and there is nothing to fit into yet.
+        if (viewWidth <= 0 || fullWidth <= availableWidth || string.IsNullOrEmpty(Text))
+        {
+            IsTrimmed = false;
+            return fullWidth;
+        }
+
+        // Start indexes of whole characters, so surrogate pairs and combined accents stay intact.
+        // The entry at position n is also the length of the first n characters.
+        int[] characterStarts = StringInfo.ParseCombiningCharacters(Text);
+        int keptCount = 0;
+        int low = Math.Max(1, MinTrimmedLength);
+        int high = characterStarts.Length - 1;
+
+        // Binary search for the largest number of characters that fits with the ellipsis.
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (MeasureRunWithText(GetTrimmedText(characterStarts[middle])) <= availableWidth)
+            {
+                keptCount = middle;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // The last measured candidate is not always the chosen one, so the run is set once more.
+        // If no candidate fits, the full text returns.
+        IsTrimmed = keptCount > 0;
+        return MeasureRunWithText(IsTrimmed ? GetTrimmedText(characterStarts[keptCount]) : Text);
+    }
+
+    private string GetTrimmedText(int length)
+    {
+        // Spaces before the ellipsis are dropped: "Sep 14 " becomes "Sep 14…".
+        return Text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    private double MeasureRunWithText(string text)
+    {
+        // The live run is measured because it inherits the font of the paragraph.
+        m_run.Text = text;
+        return ParentBlock.RichTextControl!.CalculateWidth(m_run);
     }
 
     private void AddRightAlignedRun(Inline run)
@@ -239,7 +336,8 @@
     {
         try
         {
-            // The gap is recomputed only on width changes. Height-only resizes are ignored.
+            // The gap, and the text of a fitted run, are recomputed only on width changes.
+            // Height-only resizes are ignored, including one caused by shortening a wrapped run.
             if (args.NewSize.Width != m_richTextBlockWidth)
             {
                 m_richTextBlockWidth = args.NewSize.Width;
